When a word is made of text followed by a numeric field value, automatic hyphenation can report that the word can break at a soft hyphen that was never put into the document. This happens when the break point falls inside the field text or exactly between the text and the field. Such a phantom hyphen can also keep a usable break point next to it from being taken. The answer should reflect only hyphens the document really holds, and a break point right after a piece of text should get its soft hyphen there. Field text itself stays unsplit.

The core of the problem is the order of two steps. Once a break point passes the HasHyphenationAtIndex test, the present code puts softHyphen[0] into wordBuilder straight away. Only afterwards does it step back to the matching Text and decide whether the document can take a hyphen at that spot. If the range check on indexInText fails, the document is left as it was, but the word already carries the extra character. The comment there even says that such an index changes only wordBuilder.

That matters because the method's answer is read from wordBuilder: it returns whether the string contains any of breakingHyphens. A soft hyphen that exists only in the builder therefore makes the method return true for a word that has no place to break. The caller probably uses that answer to decide how to lay out the line, so it would be looking for a break opportunity that is not in the element tree.

Numeric fields are how an index ends up outside a Text. AppendNumericField appends the field value to wordBuilder but records no entry in wordElements, so the dictionary may offer a break point among characters that belong to no Text. A page number in digits is unlikely to attract one, but a field value can probably be made of letters too, and nothing in this path rules that out.

There is a second gap at the boundary. The check asks for indexInText to be strictly less than text.Content.Length, so a break point exactly at the end of a Text, with a field right behind it, is refused. Yet InsertSoftHyphen has a branch for index equal to text.Content.Length that adds the hyphen after the Text. The present check never lets that branch run. It is the right behaviour for this case, so I want to make it reachable rather than invent anything new.

Take a Text "ab" starting at offset 0, followed by a field whose value is "cd", and a single break point at 3. Today the builder becomes "abc", soft hyphen, "d". Then indexInText is 3, which is not below 2, so the document is untouched and the method still returns true. With the new order the insertion is attempted first, index 3 is greater than the length 2, the attempt returns false, the word stays "abcd" and the method returns false.

Now take the same word with break points at 2 and 3, handled from the higher one down. Today the phantom hyphen lands at 3, and the break point at 2 then sits next to it and is left alone, so the document gets nothing although the result is true. Under the new lines the one at 3 is dropped without trace. The one at 2 passes the neighbour test, maps to the end of "ab", and the document ends up with "ab", a soft hyphen Text and the field. The word becomes "ab", soft hyphen, "cd", and the true result is now earned.

I make the document insertion the deciding step and let it tell the loop whether it succeeded. The range check moves into the insertion method, now TryInsertSoftHyphen, which returns false for an index below 0 or beyond the content length and true after it has placed the hyphen. wordBuilder is updated only on true. Keeping the check beside the three placement branches means the bounds and the branches can no longer disagree, which is exactly how the end-of-text case got lost.

I considered giving fields an entry in wordElements or filtering the dictionary's indexes beforehand. The first would need a pair type that is not tied to Text and would gain nothing, because a field value has no content we may split. The second would repeat the mapping from index to Text in another place. Another option is to keep the early insertion and undo it on failure, but that is just a roundabout way of writing the correct order.

Moving the builder insertion below the stepping loop is safe, because that loop reads only index, i and the pairs, never wordBuilder. An index landing on the start of a later Text still maps to that Text and goes before it, so two adjacent Texts behave as now. A negative offset, which arises when a field comes before the first Text, still leaves the document alone but no longer marks the word. Splitting also remains sound: the Text is shortened to its first part, and a smaller index still falls inside it.

Tests should pin down the three field cases: a break point only inside the field returns false and leaves the elements unchanged, one exactly between the Text and the field places the hyphen between them, and both together yield only the boundary hyphen. I would also keep a case with a plain Text such as "hello" broken at 2, giving "he", the soft hyphen and "llo". A word whose field break is dropped but which already contains a breaking hyphen must still return true.

@@ -146,8 +146,6 @@
                             // Break points that already sit next to a hyphen are left alone.
                             if (!HasHyphenationAtIndex(index))
                             {
-                                this.wordBuilder.Insert(index, softHyphen[0]);
-
                                 // Steps back to the Text whose start offset is at or before the
                                 // index.
                                 while (index < pair.Key && i > 0)
@@ -156,13 +154,13 @@
                                     pair = this.wordElements[i];
                                 }
 
-                                int indexInText = index - pair.Key;
-                                Text text = pair.Value;
-                                // An index outside this Text's content, such as one that falls in
-                                // numeric field text with no entry, changes only wordBuilder.
-                                if (indexInText >= 0 && indexInText < text.Content.Length)
+                                // The word gets the soft hyphen only when the document got it. A
+                                // break point inside numeric field text has no Text to go into and
+                                // is dropped, so it neither blocks the break points next to it nor
+                                // makes the word look breakable.
+                                if (TryInsertSoftHyphen(pair.Value, index - pair.Key))
                                 {
-                                    InsertSoftHyphen(text, indexInText);
+                                    this.wordBuilder.Insert(index, softHyphen[0]);
                                 }
                             }
                         }
@@ -170,8 +168,9 @@
                 }
             }
 
-            // Inserted soft hyphens are part of wordBuilder, so a word that received any new break
-            // point returns true.
+            // wordBuilder holds an inserted soft hyphen only if the document holds it too, so a word
+            // that received any new break point returns true, and one whose break points were all
+            // dropped returns true only for a hyphen it already had.
             string result = this.wordBuilder.ToString();
             return result.IndexOfAny(breakingHyphens) >= 0;
         }
@@ -263,11 +262,19 @@
         }
 
         /// <summary>
-        /// When the index is inside the Text, the Text is split around the soft hyphen. Example:
-        /// "hello" at 2 becomes "he", a soft hyphen Text and "llo", in that order.
-        /// </summary>
-        private static void InsertSoftHyphen(Text text, int index)
-        {
+        /// Returns false and leaves the document alone when the index lies outside the Text. At
+        /// either end of the Text the soft hyphen goes next to it, which at the far end covers a
+        /// break point right before a numeric field. When the index is inside the Text, the Text is
+        /// split around the soft hyphen. Example: "hello" at 2 becomes "he", a soft hyphen Text and
+        /// "llo", in that order.
+        /// </summary>
+        private static bool TryInsertSoftHyphen(Text text, int index)
+        {
+            if (index < 0 || index > text.Content.Length)
+            {
+                return false;
+            }
+
             if (index == 0)
             {
                 text.ParentCollection.AddBefore(text, new Text(softHyphen, false));
@@ -286,6 +293,8 @@
                 text.ParentCollection.AddAfter(text, softHypehnText);
                 text.ParentCollection.AddAfter(softHypehnText, new Text(part2, false));
             }
+
+            return true;
         }
 
         /// <summary>
@@ -313,7 +322,8 @@
 
         /// <summary>
         /// Field text joins the word and its language check but gets no wordElements entry, so no
-        /// soft hyphen can be placed inside it.
+        /// soft hyphen can be placed inside it and a break point there is dropped. A break point
+        /// between a Text and the field that directly follows it is placed after that Text.
         /// </summary>
         internal bool AppendNumericField(NumericFieldBase field)
         {
